Hotkey bindings can collide today. Nothing stops two actions from sharing a key. If someone gives Fly the G key that Slot Viewer has out of the box, one press of G toggles both actions, and the settings page still shows both with G. I want a Hotkeys option, on by default, that makes keys unique: giving an action a key that another action already uses should clear the key from that other action. With the option off, keys should behave exactly as they do now. Keys left at None should never count as a clash.

The Keys class binds ten ConfigEntry<KeyCode> values in the Hotkeys section. Every one except Slot Viewer defaults to KeyCode.None. Each entry is a plain bound value and nothing relates it to its neighbours. The feature code appears to dispatch by comparing the pressed key against each entry's Value, as in `key == Opt.Keys.Noclip.Value` and `key == Opt.Keys.DeleteTarget.Value`. So when two entries hold the same key, every matching handler fires. The gap is easy to fall into because Slot Viewer starts on G. The first person who picks G for Fly or Noclip silently gets two toggles per press.

The natural place to enforce uniqueness is where the entries are bound. BepInEx's ConfigEntry<T> raises SettingChanged whenever its Value changes, whether the change comes from the in-game key rows or from a config reload. I collect the ten entries into one array after binding and subscribe each to a single handler. The handler reads the entry's new key, returns early for KeyCode.None, and sets every other entry holding that same key to None. I prefer this to refusing the new binding. The user's latest choice is the intent, and the old action simply loses its key, which the key row will then show as empty. I also considered detecting clashes inside each feature's key handler. That would spread the same check across every feature that reads these keys and would still leave the settings showing duplicates.

This changes how key rebinding behaves, so it sits behind a new bound switch, Unique Keys, in the Hotkeys section. It defaults to true, and its description states the behaviour. With it off, the handler returns immediately and bindings work exactly as before. The switch is bound before the handlers are attached. The handler also checks it for null, so an event arriving oddly early cannot throw.

Edge cases: clearing another entry raises that entry's own SettingChanged. The handler then sees KeyCode.None and returns, so there is no recursion and no chain of releases. Rebinding an action to the key it already has raises no change, and even if it did, the loop skips the entry itself. Duplicates already sitting in a saved config file are left alone at load. Only a later change resolves them. I do not want to rewrite someone's saved settings at startup without them touching anything. Bind is probably called once from Opt.Bind, so the handlers are attached once. If it ever ran twice, the doubled handler would still be harmless, because the second run finds nothing left to clear.

Two comments become false and need mending. The header says all entries are plain bound values. The comment about KeyCode.None defaults should mention that Slot Viewer's G is released if another action takes it. No existing names change. Every caller still reads the same ConfigEntry fields with the same defaults, and the settings and overlay pages' KeyRow calls keep working.

An example: Slot Viewer holds G, and the user sets Fly to G. Today both hold G and one press toggles fly and the slot window together. With the new lines and Unique Keys on, Slot Viewer becomes None and G only toggles Fly. A second example: Overlay and Players Panel both sit at None and the user sets Overlay to F8. The handler finds no other entry on F8 and nothing else changes. Setting Overlay back to None returns at the None check and clears nothing.

A test should pin down four things. A clash clears exactly the other holder and leaves the new one. Setting None never clears anything. Turning Unique Keys off restores the old, duplicate-tolerant behaviour. Finally, clearing one entry never cascades into a third entry that holds a different key.

@@ -1,7 +1,8 @@
 /*
  * Binds two sections: Performance, with the physics tuning values, sleeping of distant loot and a
  * teleport log, and Hotkeys, with the global keybinds. All entries are plain bound values with
- * ranges or key codes, and only Slot Viewer has a key out of the box.
+ * ranges or key codes, and only Slot Viewer has a key out of the box. The one exception is Unique
+ * Keys, which watches the keybinds so that one key never belongs to two actions.
  */
 using BepInEx.Configuration;
 
@@ -46,10 +47,16 @@
         {
             internal static ConfigEntry<KeyCode> Fly, Noclip, DeleteTarget, God, OneShot, MaxUpgrades, Overlay, PlayersPanel, SlotViewer, ThirdPerson;
 
+            /// <summary>When on, a key given to one action is taken from any other action that had it.</summary>
+            internal static ConfigEntry<bool> UniqueKeys;
+
+            private static ConfigEntry<KeyCode>[] all;
+
             internal static void Bind()
             {
                 // KeyCode.None is the default for every key except Slot Viewer's G, so those
-                // actions have no key until one is chosen.
+                // actions have no key until one is chosen. With Unique Keys on, giving G to
+                // another action releases Slot Viewer's G.
                 Fly = Button("Hotkeys", "Fly", KeyCode.None, "Turns flying on or off.");
                 Noclip = Button("Hotkeys", "Noclip", KeyCode.None, "Turns noclip on or off: move through walls.");
                 DeleteTarget = Button("Hotkeys", "Delete Target", KeyCode.None, "Host: removes the object you are looking at.");
@@ -60,6 +67,30 @@
                 PlayersPanel = Button("Hotkeys", "Players Panel", KeyCode.None, "Opens or closes the Players Panel on its own.");
                 SlotViewer = Button("Hotkeys", "Slot Viewer", KeyCode.G, "Shows or hides the small window with every player's slots.");
                 ThirdPerson = Button("Hotkeys", "Third Person", KeyCode.None, "Turns third person on or off.");
+                UniqueKeys = On("Hotkeys", "Unique Keys", true, "Giving an action a key that another action already has clears that key from the other action, so one press never fires two actions.");
+
+                all = new[] { Fly, Noclip, DeleteTarget, God, OneShot, MaxUpgrades, Overlay, PlayersPanel, SlotViewer, ThirdPerson };
+                foreach (var entry in all)
+                {
+                    var bound = entry;
+                    bound.SettingChanged += (sender, args) => Release(bound);
+                }
+            }
+
+            /// <summary>
+            /// Clears the key of every other action that shares the key just given to <paramref name="taken"/>.
+            /// Does nothing with Unique Keys off or when the new key is KeyCode.None.
+            /// </summary>
+            private static void Release(ConfigEntry<KeyCode> taken)
+            {
+                if (UniqueKeys == null || !UniqueKeys.Value) return;
+                var key = taken.Value;
+                if (key == KeyCode.None) return;
+                foreach (var other in all)
+                {
+                    if (other == taken || other.Value != key) continue;
+                    other.Value = KeyCode.None;
+                }
             }
         }
     }
